The printer test fixture decides which PDFs a job printed by file name alone. If cups-pdf writes a job over a PDF that already has the same name, the job goes unseen: a print test waits for a minute and times out, and a must-print-nothing test passes. When several PDFs are expected, their texts come back in whatever order the directory lists them, and surplus PDFs are silently ignored. If pdftotext fails, the test gets an empty text and a misleading assertion. The fixture should detect rewritten PDFs, return texts in print order, fail on too many PDFs and report pdftotext failures.

Today `PrintAndReadAll` and `PrintsNothing` both take a list of the `*.pdf` paths in the PDF folder before the job runs. They then treat `PdfFiles().Except(before)` as the job's output. That is a set difference on full paths, and nothing else about a file is compared. A file that already existed under the same path is invisible to both methods, even if the job has just written it again.

Whether cups-pdf reuses a name depends on its configuration. It probably derives the name from the job title unless it is told to add a job id. The print jobs in these tests repeat the same documents from the same store, so reusing a name is plausible.

Take an example. Before the job, the folder holds `job.pdf`, last written at 10:00. The job writes `job.pdf` again at 10:05. Under the present lines `files` stays empty on every pass, so `PrintAndReadAll` spins until the 60 second stopwatch runs out and throws "Menos de 1 PDF impressos em …", even though the job printed correctly. `PrintsNothing` is worse. `Assert.Empty` passes while the job actually printed, so a test that pins down "nothing is printed" can give a false pass.

The cure is to remember more than the name. I want a snapshot that maps each path to its `File.GetLastWriteTimeUtc`. A file counts as new when its path is missing from the snapshot or its write time differs. In the example, `job.pdf` now has 10:05 against the remembered 10:00, so it is picked up and read.

I prefer write time to file length. A reprint of the same receipt can easily have the same size. I also prefer it to deleting the folder's PDFs before each job. The folder is the user's own cups-pdf output, and keeping old PDFs around helps when a test fails. Comparing write times is enough for the fixture's needs and touches nothing on disk.

The second weakness is ordering. `Directory.GetFiles` makes no promise about order, so `PrintAndReadAll(print, 2)` can hand back the two texts in either order. A caller indexing `[0]` and `[1]` is then relying on luck. Suppose the job writes `b.pdf` at 10:05:01 and `a.pdf` at 10:05:02. Today the result can be either order. With the new helper the files are sorted by write time and then by ordinal path, so `b.pdf` comes first, then `a.pdf`. That is the order in which cups-pdf last wrote them, and the closest thing to print order the folder offers. The tie-break on path keeps the result stable when two files share a timestamp.

Third, the loop accepts `files.Length >= count`. It then reads every file it found, while `PrintAndRead` takes only `[0]`. A job that wrongly prints two receipts therefore passes a test expecting one. Once the files have settled, I assert that their number equals `count`. The message names the files found, so a duplicate job fails visibly instead of being read at random. This only makes the check stricter. A PDF that arrives after the fixture has returned still cannot be caught, and I do not claim otherwise.

The settle check gains one more condition. After the 500 ms pause I list the new files again and require the same list in the same order. A file that appears during the pause, or a reordering caused by a file still being written, now sends the loop round again. Otherwise the fixture could read a set that is already stale. The length comparison stays as it is: it is still made against the `files` array taken before the pause.

Fourth, `PdfText` ignores pdftotext's exit code. If cups-pdf produced a damaged file, or pdftotext is missing a font or crashes, standard output is simply empty. The test then fails on something like a missing "R$ 59,80", which points at the program instead of the tooling. I redirect standard error too. It is drained with `ReadToEndAsync` while standard output is read to the end on the calling thread, so neither pipe can fill and block the process. That keeps the property the existing comment describes, and I extend the comment to cover both pipes. After `WaitForExit`, a non-zero exit code throws an `InvalidOperationException` naming the code, the file and the trimmed error text.

The helpers stay private and the public surface is unchanged. `PrintAndRead`, `PrintAndReadAll(Action, int)`, `PrintsNothing`, `UsePrinter`, `Server` and the constants keep their signatures. The timeout message text is kept word for word. The remaining uses, `Server.Store` and the collection definition, are untouched. `PdfFiles` stays as the raw listing that the snapshot and the comparison are built on. I need `System.Collections.Generic` for the dictionary. The `out var` inside the lambda is fine for the language level a project targeting these APIs probably uses.

I also update the doc comments, because they describe the contract. `PrintAndRead` returns the text of the only PDF a job printed. `PrintAndReadAll` returns texts in the order cups-pdf finished writing them and fails on more PDFs than expected. The comment above the snapshot explains why write times are kept.

There are some edge cases. A file deleted between listing and `GetLastWriteTimeUtc` makes that call return the 1601 sentinel rather than throw. That file would then look new, but the length read that follows already throws in that situation today, so nothing gets worse. A file whose write time changes only because cups-pdf is still writing it is exactly what the settle loop waits out.

A test of the fixture should print the same document twice in a row and expect both calls to return its text, rather than the second one timing out. It should also run a job printing two documents and check the texts come back in print order. And it should check that a job printing two PDFs under `PrintAndRead` fails on the count assertion instead of passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -51,28 +52,37 @@
             ConfigurationService.Save(Printer, printSize, Printer);
         }
 
-        /// <summary>Runs a print job and returns the text of the PDF that it printed.</summary>
+        /// <summary>Runs a print job and returns the text of the only PDF that it printed.</summary>
         public static string PrintAndRead(Action print) => PrintAndReadAll(print, 1)[0];
 
-        /// <summary>Runs what prints <paramref name="count"/> PDFs and returns their texts.</summary>
+        /// <summary>
+        /// Runs what prints <paramref name="count"/> PDFs and returns their texts in the order in which
+        /// cups-pdf last wrote them. More PDFs than <paramref name="count"/> fail the test.
+        /// </summary>
         public static string[] PrintAndReadAll(Action print, int count)
         {
-            // Files that exist before the job are excluded, so only its own PDFs are read.
-            var before = PdfFiles();
+            // Files that exist before the job are remembered with their write time, so only its own
+            // PDFs are read, including a PDF written over an older one of the same name.
+            var before = Snapshot();
             print();
 
             var stopwatch = Stopwatch.StartNew();
             while (stopwatch.Elapsed < TimeSpan.FromSeconds(60))
             {
-                var files = PdfFiles().Except(before).ToArray();
+                var files = NewFiles(before);
                 if (files.Length >= count)
                 {
-                    // cups-pdf writes a file over time. Files are only read once none is empty and
-                    // no size changed across the 500 ms pause.
+                    // cups-pdf writes a file over time. Files are only read once none is empty, no
+                    // file appeared or moved in the order, and no size changed across the 500 ms pause.
                     var lengths = files.Select(file => new FileInfo(file).Length).ToArray();
                     Thread.Sleep(500);
-                    if (lengths.All(length => length > 0) && lengths.SequenceEqual(files.Select(file => new FileInfo(file).Length)))
+                    if (lengths.All(length => length > 0) && NewFiles(before).SequenceEqual(files)
+                        && lengths.SequenceEqual(files.Select(file => new FileInfo(file).Length)))
+                    {
+                        Assert.True(files.Length == count,
+                            $"{files.Length} PDF impressos em {PdfFolder}, esperados {count}: {string.Join(", ", files.Select(Path.GetFileName))}");
                         return files.Select(PdfText).ToArray();
+                    }
                 }
                 Thread.Sleep(200);
             }
@@ -83,15 +93,33 @@
         /// <summary>Runs what must print nothing; returns its exception, if any.</summary>
         public static Exception PrintsNothing(Action print)
         {
-            var before = PdfFiles();
+            var before = Snapshot();
             var exception = Record.Exception(print);
-            // A job can arrive late, so the folder is checked only after waiting 3 seconds.
+            // A job can arrive late, so the folder is checked only after waiting 3 seconds. A PDF
+            // written over an older one of the same name counts as printed too.
             Thread.Sleep(3000);
-            Assert.Empty(PdfFiles().Except(before));
+            Assert.Empty(NewFiles(before));
             return exception;
         }
 
         private static string[] PdfFiles() => Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
+
+        /// <summary>The PDFs in the folder with the time each was last written.</summary>
+        private static Dictionary<string, DateTime> Snapshot() =>
+            PdfFiles().ToDictionary(file => file, File.GetLastWriteTimeUtc);
+
+        /// <summary>
+        /// The PDFs missing from <paramref name="before"/> or written again since, oldest first; files
+        /// written at the same time are ordered by path.
+        /// </summary>
+        private static string[] NewFiles(Dictionary<string, DateTime> before) =>
+            PdfFiles()
+                .Select(file => new { File = file, Written = File.GetLastWriteTimeUtc(file) })
+                .Where(entry => !before.TryGetValue(entry.File, out var written) || written != entry.Written)
+                .OrderBy(entry => entry.Written)
+                .ThenBy(entry => entry.File, StringComparer.Ordinal)
+                .Select(entry => entry.File)
+                .ToArray();
 
         private static string PdfText(string file)
         {
@@ -100,12 +128,18 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8
             });
-            // The output is read to the end before WaitForExit, so a full pipe cannot leave the
-            // process blocked.
+            // The error output is read in the background while the output is read to the end before
+            // WaitForExit, so neither full pipe can leave the process blocked.
+            var error = process.StandardError.ReadToEndAsync();
             var text = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A PDF that pdftotext cannot read would otherwise give an empty text and a misleading
+            // assertion in the test.
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"pdftotext falhou ({process.ExitCode}) em {file}: {error.Result.Trim()}");
             return text;
         }
 
